When a scene or prefab changes under these tests, the failures are hard to read. A renamed child, a missing UIRoot, a misspelled reflected field, or a screen switch that never settles surfaces as a bare NullReferenceException, an InvalidCastException, or an unexplained "Assert.True() Failure". None of these says which path, scene, field or tab was at fault. The lookup helpers shared by every armory, gift, lottery, promo and ad test should fail with a message that names the missing or wrong thing, so a broken hierarchy can be fixed without stepping through the test.

Every test here reaches into a scene through a handful of helpers: Load, T, Label, Field and OpenTab. Each of them lets a failure escape far from its cause. Load reads the UIRoot with GameObject.Find("UIRoot").transform, and its own comment admits that a scene without that object simply makes the line throw. What it throws is a NullReferenceException that does not mention the scene. T returns _root.Find(path), and its summary says a missing part yields null that fails at the caller's first member access. That access is usually Label(card, ...) or .gameObject several lines later, so the stack trace points at the wrong statement and the path is lost.

Label has the same weakness one level down, since it chains t.Find(path).GetComponent<UILabel>(). Field chains GetField(...).GetValue(target) and casts the result. Its summary already documents the two bad outcomes: a NullReferenceException for a wrong name and an InvalidCastException for a wrong T. OpenTab asserts on RunUntil with no message, so a screen switch that never ends reports only that a boolean was false.

Take T("Armory/Weapon_E_NAPALM") on a MainMenu where the Armory child has been renamed. Today it returns null, and the test dies inside Label with an NRE. With the change the lookup fails on the spot with "No 'Armory/Weapon_E_NAPALM' under 'UIRoot': 'UIRoot' has no child 'Armory'". A second case is Field<DailyGiftBFF>(map, "dailyGif"). Today it gives an NRE from GetValue. Afterwards it fails with "MapMenuScreenBFF has no instance field 'dailyGif'". If the field exists but holds a different popup type, the message names the type it actually holds instead of throwing InvalidCastException.

I want the failures reported through Assert.True with a user message, because that is how the file already fails and xUnit shows the message as the test's failure. I considered throwing InvalidOperationException from the helpers. That would make a broken hierarchy look like an error in the code under test rather than a failed expectation, so I keep to assertions.

For paths, I put the lookup in one static Find(from, path) shared by T and Label. It calls from.Find(path) exactly as today and returns the result when it is found, so successful lookups behave the same as before. Only on a miss does it walk the path part by part to name the first child that is absent. If every part resolves on its own but the full path still does not, it reports the whole path without naming a part. Splitting on '/' only happens on the failure path, so names that Transform.Find treats specially cannot change what a passing test gets. Label additionally asserts that the found object carries a UILabel. Its callers go straight to KeyLoc, text or gameObject, so a missing component would otherwise be one more NRE.

In Field I keep null results passing through. A field that is legitimately null today still returns null, and only a wrong name or a value of an unrelated type fails. The check uses value is T. A Unity object that has been destroyed but not collected still passes that test, so the cast behaves as it does now. Load asserts on the found UIRoot with the scene name before taking its transform. OpenTab's RunUntil assertion gains a message naming the tab and the 100-frame bound; the bound itself stays.

Some comments become false and need rewriting: the one above _root in Load, the summary of T, and the summary of Field. The field summary on _root and _anchor still holds, because calling T before Load passes a null _root into Find, whose first from.Find still throws a NullReferenceException. I deliberately leave that case alone rather than rewrite the class comments.

No assertion in any test is dropped or weakened. Every existing lookup that succeeds today returns the same Transform, label or field value. The only observable change is the text of failures that were already failures. To pin this down, I would check that T with a bogus child name fails with a message containing that name, and that Field with a misspelled name fails with the owning type in the message.

@@ -68,16 +68,18 @@
         // rather than straight after loading.
         EngineHost.LoadScene(scene);
         EngineHost.RunFrames(2);
-        // A scene without a UIRoot object makes this line throw.
-        _root = GameObject.Find("UIRoot").transform;
+        // A scene without a UIRoot object fails here, naming the scene.
+        GameObject root = GameObject.Find("UIRoot");
+        Assert.True(root != null, "Scene '" + scene + "' has no UIRoot object");
+        _root = root.transform;
         _anchor = T("CameraMainHUD/AnchorCenter");
     }
 
     /// <summary>
-    /// Paths are relative to UIRoot and separated by slashes. A missing part gives null, which then
-    /// fails at the caller's first member access.
-    /// </summary>
-    Transform T(string path) { return _root.Find(path); }
+    /// Paths are relative to UIRoot and separated by slashes. A missing part fails the test at once,
+    /// with a message naming the first part of the path that was not found.
+    /// </summary>
+    Transform T(string path) { return Find(_root, path); }
 
     /// <summary>MainMenu, switched to a screen by its tab (Button_Weapons, Button_AirSupport).</summary>
     void OpenTab(string tab)
@@ -87,18 +89,50 @@
         // so RunUntil waits with a bound of 100, and the test fails if NavigationManager is still
         // switching at that bound.
         UICamera.Notify(T("NavigationBar/" + tab).gameObject, "OnClick", null);
-        Assert.True(EngineHost.RunUntil(() => !NavigationManager.IsSwitching, 100));
-        EngineHost.Step();
-    }
-
-    /// <summary>
-    /// Reads a field of any visibility by reflection. A wrong name makes GetField return null, so
-    /// this throws a NullReferenceException; a wrong T throws an InvalidCastException.
-    /// </summary>
-    static T Field<T>(object target, string name) { return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target); }
+        Assert.True(EngineHost.RunUntil(() => !NavigationManager.IsSwitching, 100), "NavigationManager was still switching 100 frames after clicking " + tab);
+        EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Reads a field of any visibility by reflection. A wrong name, or a value that is not a T,
+    /// fails the test with the owning type and the field in the message; a null value is returned.
+    /// </summary>
+    static T Field<T>(object target, string name)
+    {
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.True(field != null, target.GetType().Name + " has no instance field '" + name + "'");
+        object value = field.GetValue(target);
+        Assert.True(value == null || value is T, target.GetType().Name + "." + name + " holds a " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name);
+        return (T)value;
+    }
     static ShopItem Item(string name) { return Shop.Instance.GetShopItem(name); }
     static int Money { get { return Shop.Instance.CurrentMoney; } }
-    static UILabel Label(Transform t, string path) { return t.Find(path).GetComponent<UILabel>(); }
+    static UILabel Label(Transform t, string path)
+    {
+        UILabel label = Find(t, path).GetComponent<UILabel>();
+        Assert.True(label != null, "'" + t.name + "/" + path + "' has no UILabel");
+        return label;
+    }
+
+    /// <summary>
+    /// Finds path under from as Transform.Find does. On a miss it walks the path part by part and
+    /// fails the test naming the first child that is missing.
+    /// </summary>
+    static Transform Find(Transform from, string path)
+    {
+        Transform found = from.Find(path);
+        if (found != null)
+            return found;
+        Transform reached = from;
+        foreach (string part in path.Split('/'))
+        {
+            Transform next = reached.Find(part);
+            Assert.True(next != null, "No '" + path + "' under '" + from.name + "': '" + reached.name + "' has no child '" + part + "'");
+            reached = next;
+        }
+        Assert.True(false, "No '" + path + "' under '" + from.name + "'");
+        return null;
+    }
     /// <summary>
     /// Takes the last instance FindObjectsOfType returns, or null when there is none. The tests use
     /// it for the popup just shown and to check that a popup has closed.
